When an assignment history is written out, its extension variables are all or nothing: either every one goes into the record, or the suppress setting drops them all, including those a mapping reads from. Callers need a middle choice that leaves out only the extension variables no assignment uses, so records stay small without losing what a mapping depends on. It must be off by default, give way to the existing full suppression, and leave the record format and reading unchanged. Callers should also be able to ask beforehand which extension variables will be written under the current settings.

The Ext case in StreamOut has one switch, SuppressExtVariableStream. When it is false, every element of ExtensionVariableCollection becomes its own object under the Ext keyword; when it is true, nothing is written for that keyword. Nothing in that branch asks whether an assignment actually reads from the variable, so a caller who wants a lean record has to give up the definitions the mapping needs as well.

Take a history with two extension variables, dt_Height and dt_Width, and one entry in AssignList whose FromVariableName is dt_Height. Under the present lines the record holds two Ext objects with the flag false and none with it true. Neither is the useful answer, which is one object for dt_Height. With the new option on and full suppression off, the filter keeps dt_Height because IsMapped finds it, drops dt_Width, and exactly one Ext object is written.

I am adding a second boolean, SuppressUnmappedExtVariableStream, next to the existing one rather than turning the existing one into a three-valued setting. The current property is public and a boolean, so changing its type would break any code that assigns it. A new boolean defaults to false, which keeps today's output for everyone who does not set it. If both are true, full suppression wins, since a caller who asked for no Ext entries should still get none.

The main choice is which test decides that a variable is used. The class offers ExtensionVariableUsedInMapping(string), and it would be tempting to reuse it, but it looks at only the first estimating item of an Item resource. IsMapped flattens the assignments of all estimating items, whatever the resource type. For a filter that discards data I want the wider test: writing one entry too many costs a little space, while leaving out one that a mapping reads loses something the caller cannot get back from the record.

A second example shows the difference. Suppose the resource is an Item with two estimating items, and only the second has an assignment from dt_Width. Today, with suppression off, dt_Width is written along with everything else. Filtering through the narrower test would drop it even though a mapping reads it. Through IsMapped it stays, and an extension variable that neither item reads is left out. I am noting this dependency in the comment inside IsMapped, because anyone who narrows that search later would silently change what gets saved.

The decision goes into a public method, GetStreamedExtensionVariables, which StreamOut itself loops over. That answers the request to know beforehand what will be written, and it keeps the answer and the output from drifting apart, because there is only one place where the two options are combined. It returns a separate list in every case, so a caller who trims the result does not alter ExtensionVariableCollection by accident. Order follows the collection, so the default output keeps its sequence.

The stored format does not move. The Ext keyword, the ObjectBegin and ObjectEnd pair and each variable's own StreamOut call stay as they are; only the number of objects can differ, and only with the option on. A record with fewer Ext objects is nothing new for a reader, since full suppression already yields one with none. The option itself is not written to the record, just as the existing flag has no keyword of its own, so it has to be set on the object that does the writing.

There are consequences for a caller who turns it on. An object read back from such a record no longer knows the names that were left out, so questions about whether a name is an extension variable will answer false for them. The request parameter class also carries an assignment history clone; if that clone is produced by streaming, which still has to be checked, it would lose the unmapped variables too. That is the point of the option, but it is a reason to keep it opt-in.

The tko variables need a thought as well. As the comment in the Ext case says, which TkoV entries are written is settled before Ext is reached and from the same collection, and I leave that alone. The filter there probably relies on the narrower usage test, so any extension-named tko variable it lets through should also pass IsMapped and keep its Ext entry. Name matching is an exact, case-sensitive comparison with FromVariableName, so DT_Height in an assignment does not keep dt_Height.

Tests should pin down four things: with both options off, every extension variable is written in collection order; with full suppression on, none is written whatever the new option says; with only the new option on, the first example yields just dt_Height; and a variable read only by the second estimating item survives. A further check should compare the list from GetStreamedExtensionVariables with the Ext entries read back, and confirm that clearing that list leaves ExtensionVariableCollection intact.

@@ -4,7 +4,8 @@
  * share the keyword map at the bottom of the class. StreamIn turns each keyword into an
  * AssignmentProperty id, fills the matching property and appends nested entries to the
  * collections. StreamOut walks the map in its own order and writes each scalar once and one object
- * per collection element. Resource and history types travel as single characters through paired
+ * per collection element, less any tko or extension variables that its filters leave out. Resource
+ * and history types travel as single characters through paired
  * conversion helpers, the query methods test whether a name is the source of an assignment, and
  * the Add methods replace a matching mapping or tko before appending the new one.
  */
@@ -239,6 +240,14 @@
         public bool SuppressExtVariableStream { get; set; }
 
         /// <summary>
+        /// When true, StreamOut leaves out the Ext entries of extension variables that no
+        /// assignment reads from. SuppressExtVariableStream takes precedence and drops them all.
+        /// Like that flag, this one is not part of the streamed record and does not affect
+        /// StreamIn or the TkoV filtering.
+        /// </summary>
+        public bool SuppressUnmappedExtVariableStream { get; set; }
+
+        /// <summary>
         /// Stream in.
         /// </summary>
         /// <param name="reader">Reader.</param>
@@ -363,7 +372,8 @@
             if (EstItemList != null && EstItemList.Any())
             {
                 // Unlike ExtensionVariableUsedInMapping, the assignments of all estimating items
-                // are flattened here, whatever the resource type.
+                // are flattened here, whatever the resource type. GetStreamedExtensionVariables
+                // relies on this to keep a variable that only a later estimating item reads.
                 if (EstItemList.SelectMany(a => a.VariableAssignmentList).Any(a => a.FromVariableName == variable))
                 {
                     return true;
@@ -480,16 +490,13 @@
                         writer.WriteBoolean(keyWord, AppendAssemblyDescription);
                         break;
                     case (int)AssignmentProperty.Ext:
-                        // Suppressing drops only the Ext objects; which TkoV entries were written
-                        // has already been decided from the same collection.
-                        if (!SuppressExtVariableStream)
+                        // The suppress options drop only Ext objects; which TkoV entries were
+                        // written has already been decided from the whole collection.
+                        foreach (var item in GetStreamedExtensionVariables())
                         {
-                            foreach (var item in ExtensionVariableCollection)
-                            {
-                                writer.ObjectBegin(keyWord);
-                                item.StreamOut(writer);
-                                writer.ObjectEnd();
-                            }
+                            writer.ObjectBegin(keyWord);
+                            item.StreamOut(writer);
+                            writer.ObjectEnd();
                         }
                         break;
                     case (int)AssignmentProperty.Tko:
@@ -696,6 +703,30 @@
             }
 
             return isUsed;
+        }
+
+        /// <summary>
+        /// Extension variables that StreamOut writes as Ext entries under the current suppress
+        /// options, in collection order. The result is a separate list, so changing it does not
+        /// change ExtensionVariableCollection.
+        /// </summary>
+        /// <returns>Extension variables to write; empty when all are suppressed.</returns>
+        public ICollection<ExtensionVariable> GetStreamedExtensionVariables()
+        {
+            if (SuppressExtVariableStream)
+            {
+                return new Collection<ExtensionVariable>();
+            }
+
+            if (!SuppressUnmappedExtVariableStream)
+            {
+                return ExtensionVariableCollection.ToList();
+            }
+
+            // IsMapped searches AssignList, ItemHeaderDropInfo and every estimating item.
+            // ExtensionVariableUsedInMapping looks only at the first estimating item of an Item
+            // resource, so it would drop variables that a later item still reads.
+            return ExtensionVariableCollection.Where(a => IsMapped(a.Name)).ToList();
         }
 
         public void AddPrimaryTkoVariableMapping(VariableAssignment variableAssignment, string tkoTypeId)
